The Ami and Yuka side story describes each of its stages in several places. There are two lists that must be kept in the same order by hand, plus a stage number typed again for each script. The last stage also saves its own hard-coded number. Adding or reordering a stage means changing all of these together, and a slip saves the wrong progress without any error. Each stage should be described once, with its number following from its position. Existing saves, scripts, rooms, layouts and the special ending must behave exactly as today.

What defines a stage today is spread out. The constructor fills `prepareFunctions` and `configureFunctions`, nine entries each, and the comment above them says they must stay the same length and in the same order because entry i of each is called together. Nothing enforces that. It is a rule a maintainer has to remember.

The position in those arrays is also repeated as a literal. `ConfigureAmiYuka3` passes 3 to `ConfigureAmiYukaScript`, `ConfigureAmiYuka4` passes 4, and so on. That literal, not the array position, decides which number is saved when the script ends, through `SaveAmiYukaState(thisState + 1)`, and which layout is re-applied, through `prepareFunctions[thisState]()`. So a stage has three sources for its number: its place in each of the two arrays and the argument.

The last stage adds a fourth. It passes 8, but its custom callback ignores that number and calls `SaveAmiYukaState(9)`. The 9 is right only while there are nine entries.

Suppose I insert a stage after stage 3. The old stage 4 moves to position 5 in both arrays, but its configure function still passes 4. Reached with a saved 5, it plays its script and saves 5 again, so the story never moves past it. The compiler accepts this, and the first visible sign is a player stuck on one scene. That is the weakness I want to remove.

The fix is one table with one entry per stage. An entry holds the character to talk to, the room, the script path and the layout action. The index comes from the lookup, so the saved number is always the entry's position plus one. The eight small configure functions for stages 0 to 7 only carry a character, a room, a path and a number, so they turn into data and disappear.

I keep the nine prepare functions as methods. They hold real placement code, stage 3 even sets tilts between placing the two characters, and folding all of that into the table would make the table hard to read. Referring to them by name keeps each entry on one line and lets the whole story be read top to bottom. A switch on the stage number would also put things in one place, but it would bring the literals back and need a separate count for the bounds checks.

One trap is the character. The table is built in the constructor, and I have not checked whether `Ami` and `Yuka` are usable that early. Today the character to hook is read only when a configure function runs. I therefore store a small function that returns the character and call it when the stage is armed, so the moment of access stays where it is now.

Stage 8 differs from the others in two ways. When armed, it also gives Ami a repeatable voice line, and when finished, it parks both characters and fades in rather than re-applying its layout. I give the entry two optional actions for this, one for extra arming and one for the ending. The ending falls back to the layout action, which is what the default completion does now. Stages 0 to 7 leave both out.

Order matters in stage 8, so I keep it. The voice resource is loaded and Ami's handler is installed before Yuka's interaction is hooked, because the extra arming runs first in `ConfigureAmiYukaScript`. On completion the state is saved first, then the ending runs, then `GameMode` returns to `Manual`. The present custom callback does the same things in the same sequence, so the shared completion can take over the first and last steps.

The restore logic in `PrepareAmiYuka` needs touching anyway because it indexes the old arrays. It clamps the state twice with nearly identical code, and the second upper clamp can never fire: any state at or above the length has already returned through the first branch. A single helper that limits a number to the valid range covers both uses. The restore branch passes the state minus one, and the other branch passes the state as it is.

Take a saved 3 recorded by a different part. Under the present lines `prepareFunctions[3]` lays out the scene and `configureFunctions[3]` arms Ami in `RoomType.Hoken` with `script/12-02-01.s`; finishing saves 4. Under the new lines entry 3 supplies the same layout, character, room and path, and finishing saves 3 plus 1, again 4. If the same part recorded the 3, both versions show the layout of stage 2 and arm nothing.

Take a saved 9. It is not below the length of nine, so both versions step back to 8, run the layout of stage 8 and return with nothing armed. A saved 8 from another part arms the final script, and its ending now saves 8 plus 1, which is the same 9 as the literal. Negative numbers still end up at 0. Stored numbers therefore keep their meaning, and no save needs converting.

`Part_08_02` derives from this class and calls `ConfigureAmiYuka()`. That method keeps its name and signature, and so does the overridden `PrepareAmiYuka`. Everything I rename or drop is private, so subclasses have nothing to adapt. The comments that speak of two tables, and the one explaining the 9, have to be rewritten to match.

A test should pin the mapping for each index: with a saved number n from another part, the right character reacts only in the right room, the right script path runs, and completion stores n plus 1. It should also cover the boundaries, namely a negative number, 0 in the part that recorded it, 8 and 9. For stage 8 it should check that Ami's line can be replayed before the script and that both characters have no interaction after it. These checks should pass before and after the rewrite, since a player should notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Drives a nine-stage side story between Ami and Yuka, whose progress is saved as an integer in
- * SaveDataLibrary.CurrentData.AmiYukaState. The constructor fills two parallel tables. One holds
- * prepare functions that place and pose the two characters for a stage; the other holds configure
- * functions that arm an interaction which starts that stage's script. PrepareAmiYuka reads the
- * saved stage and runs the matching entries, and an interaction in the right room switches to
+ * SaveDataLibrary.CurrentData.AmiYukaState. The constructor fills one table with an entry per
+ * stage: whom Kaede talks to, in which room, which script that starts, and the function that
+ * places and poses the two characters. A stage's number is its position in that table.
+ * PrepareAmiYuka reads the saved stage and uses the matching entry, and an interaction in the right room switches to
  * automatic mode and runs the script. When that script ends, OnNextPart invokes the stored
  * callback, which saves the next stage and returns control to the player; every other script end
  * goes to OnScriptNextPart.
@@ -25,6 +25,46 @@
 	public abstract class AmiYukaPart : ScriptedPart
 	{
 		/// <summary>
+		/// Describes one stage of the side story. The stage does not know its own number; that is
+		/// its position in amiYukaStages.
+		/// </summary>
+		private sealed class AmiYukaStage
+		{
+			/// <summary>
+			/// Returns the character whose interaction starts the script. It is a function so that
+			/// the character is only looked up when the stage is armed, not when the table is built.
+			/// </summary>
+			public Func<Character> GetPartner { get; private set; }
+			public RoomType Room { get; private set; }
+			public string ScriptPath { get; private set; }
+
+			/// <summary>
+			/// Places and poses both characters.
+			/// </summary>
+			public Action Prepare { get; private set; }
+
+			/// <summary>
+			/// Optional extra setup, run just before the interaction is armed. May be null.
+			/// </summary>
+			public Action ConfigureExtra { get; private set; }
+
+			/// <summary>
+			/// Arranges the scene once the script has ended. Defaults to Prepare.
+			/// </summary>
+			public Action Finish { get; private set; }
+
+			public AmiYukaStage(Func<Character> getPartner, RoomType room, string scriptPath, Action prepare, Action configureExtra = null, Action finish = null)
+			{
+				GetPartner = getPartner;
+				Room = room;
+				ScriptPath = scriptPath;
+				Prepare = prepare;
+				ConfigureExtra = configureExtra;
+				Finish = finish ?? prepare;
+			}
+		}
+
+		/// <summary>
 		/// True from the moment an interaction starts one of this class's scripts until OnNextPart
 		/// consumes it, and it decides which way OnNextPart routes.
 		/// </summary>
@@ -49,32 +89,19 @@
 			OnAmiYukaScript = false;
 			OnAmiYukaCallback = null;
 
-			// Both tables are indexed by the saved stage number, so they must stay the same length
-			// and in the same order; PrepareAmiYuka calls entry i of each together.
-			prepareFunctions = new Action[]
-			{
-				PrepareAmiYuka0,
-				PrepareAmiYuka1,
-				PrepareAmiYuka2,
-				PrepareAmiYuka3,
-				PrepareAmiYuka4,
-				PrepareAmiYuka5,
-				PrepareAmiYuka6,
-				PrepareAmiYuka7,
-				PrepareAmiYuka8
-			};
-
-			configureFunctions = new Action[]
-			{
-				ConfigureAmiYuka0,
-				ConfigureAmiYuka1,
-				ConfigureAmiYuka2,
-				ConfigureAmiYuka3,
-				ConfigureAmiYuka4,
-				ConfigureAmiYuka5,
-				ConfigureAmiYuka6,
-				ConfigureAmiYuka7,
-				ConfigureAmiYuka8
+			// Indexed by the saved stage number, so the order of the entries is the order of the
+			// story.
+			amiYukaStages = new AmiYukaStage[]
+			{
+				new AmiYukaStage(() => Yuka, RoomType.Zazen, "script/12-01-01.s", PrepareAmiYuka0),
+				new AmiYukaStage(() => Ami, RoomType.Library, "script/12-01-02.s", PrepareAmiYuka1),
+				new AmiYukaStage(() => Yuka, RoomType.Zazen, "script/12-01-03.s", PrepareAmiYuka2),
+				new AmiYukaStage(() => Ami, RoomType.Hoken, "script/12-02-01.s", PrepareAmiYuka3),
+				new AmiYukaStage(() => Yuka, RoomType.Zazen, "script/12-02-02.s", PrepareAmiYuka4),
+				new AmiYukaStage(() => Ami, RoomType.Library, "script/12-02-03.s", PrepareAmiYuka5),
+				new AmiYukaStage(() => Ami, RoomType.Library, "script/12-03.s", PrepareAmiYuka6),
+				new AmiYukaStage(() => Yuka, RoomType.Zazen, "script/12-04.s", PrepareAmiYuka7),
+				new AmiYukaStage(() => Yuka, RoomType.Zazen, "script/12-05.s", PrepareAmiYuka8, ConfigureAmiReplay, FinishAmiYuka)
 			};
 		}
 
@@ -169,13 +196,25 @@
 			Ami.Rotation = 0.0f;
 		}
 
-		private void ConfigureAmiYukaScript(Character character, RoomType room, string scriptPath, int thisState, Action callback = null)
-		{
-			// The handler stays armed when triggered outside the given room. Inside that room it
+		/// <summary>
+		/// Arms the interaction that starts the script of the stage at the given table position.
+		/// </summary>
+		private void ConfigureAmiYukaScript(int index)
+		{
+			AmiYukaStage stage = amiYukaStages[index];
+
+			if (stage.ConfigureExtra != null)
+			{
+				stage.ConfigureExtra();
+			}
+
+			Character character = stage.GetPartner();
+
+			// The handler stays armed when triggered outside the stage's room. Inside that room it
 			// unhooks itself first, so the script cannot start twice.
 			character.OnInteraction = delegate()
 			{
-				if (School.CurrentRoom != room)
+				if (School.CurrentRoom != stage.Room)
 				{
 					return;
 				}
@@ -191,23 +230,19 @@
 
 				GameMode = GameMode.Automatic;
 
-				// Default completion: store the next stage (stage 2 saves 3), re-apply this
-				// stage's layout without arming any interaction, and give control back to the
-				// player.
-				if (callback == null)
-				{
-					callback = () =>
-					{
-						SaveAmiYukaState(thisState + 1);
-
-						prepareFunctions[thisState]();
-						GameMode = GameMode.Manual;
-					};
-				}
-
-				OnAmiYukaCallback = callback;
-
-				RunScript(scriptPath, false);
+				// Completion: store the next stage (stage 2 saves 3), arrange the scene as this
+				// stage leaves it without arming any interaction, and give control back to the
+				// player. The last stage saves one past the last index, so a later PrepareAmiYuka
+				// takes the restore branch.
+				OnAmiYukaCallback = () =>
+				{
+					SaveAmiYukaState(index + 1);
+
+					stage.Finish();
+					GameMode = GameMode.Manual;
+				};
+
+				RunScript(stage.ScriptPath, false);
 			};
 		}
 
@@ -217,31 +252,16 @@
 			PrepareYukaSuburi(-4.27f, -7.11f, UtilMath.DegToRad(0.0f));
 		}
 
-		private void ConfigureAmiYuka0()
-		{
-			ConfigureAmiYukaScript(Yuka, RoomType.Zazen, "script/12-01-01.s", 0);
-		}
-
 		private void PrepareAmiYuka1()
 		{
 			PrepareAmiHon(2.57f, -2.91f, 0.0f);
 			PrepareYukaNull();
 		}
 
-		private void ConfigureAmiYuka1()
-		{
-			ConfigureAmiYukaScript(Ami, RoomType.Library, "script/12-01-02.s", 1);
-		}
-
 		private void PrepareAmiYuka2()
 		{
 			PrepareAmiNull();
 			PrepareYukaZazen(-2.86f, -8.71f, UtilMath.DegToRad(90.0f));
-		}
-
-		private void ConfigureAmiYuka2()
-		{
-			ConfigureAmiYukaScript(Yuka, RoomType.Zazen, "script/12-01-03.s", 2);
 		}
 
 		private void PrepareAmiYuka3()
@@ -252,62 +272,40 @@
 			PrepareYukaNull();
 		}
 
-		private void ConfigureAmiYuka3()
-		{
-			ConfigureAmiYukaScript(Ami, RoomType.Hoken, "script/12-02-01.s", 3);
-		}
-
 		private void PrepareAmiYuka4()
 		{
 			PrepareAmiNull();
 			PrepareYukaZazen(-2.86f, -8.71f, UtilMath.DegToRad(90.0f));
 		}
 
-		private void ConfigureAmiYuka4()
-		{
-			ConfigureAmiYukaScript(Yuka, RoomType.Zazen, "script/12-02-02.s", 4);
-		}
-
 		private void PrepareAmiYuka5()
 		{
 			PrepareAmiHon(4.44f, -2.91f, UtilMath.DegToRad(180.0f));
 			PrepareYukaSuburi(-4.27f, -7.11f, UtilMath.DegToRad(0.0f));
 		}
 
-		private void ConfigureAmiYuka5()
-		{
-			ConfigureAmiYukaScript(Ami, RoomType.Library, "script/12-02-03.s", 5);
-		}
-
 		private void PrepareAmiYuka6()
 		{
 			PrepareAmiHon(2.57f, -2.91f, 0.0f);
 			PrepareYukaZazen(-2.86f, -8.71f, UtilMath.DegToRad(90.0f));
 		}
 
-		private void ConfigureAmiYuka6()
-		{
-			ConfigureAmiYukaScript(Ami, RoomType.Library, "script/12-03.s", 6);
-		}
-
 		private void PrepareAmiYuka7()
 		{
 			PrepareAmiNull();
 			PrepareYukaSuburi(-3.10f, -8.10f, UtilMath.DegToRad(90.0f));
 		}
 
-		private void ConfigureAmiYuka7()
-		{
-			ConfigureAmiYukaScript(Yuka, RoomType.Zazen, "script/12-04.s", 7);
-		}
-
 		private void PrepareAmiYuka8()
 		{
 			PrepareAmiHon(2.57f, -2.91f, 0.0f);
 			PrepareYukaSuburi(-3.10f, -8.10f, UtilMath.DegToRad(90.0f));
 		}
 
-		private void ConfigureAmiYuka8()
+		/// <summary>
+		/// Extra setup for the last stage: touching Ami plays a line that can be repeated.
+		/// </summary>
+		private void ConfigureAmiReplay()
 		{
 			// Preloaded so the repeatable line below can play when Ami is touched.
 			LoadResource("voice/12-05-001-K.voc");
@@ -324,26 +322,23 @@
 				}, 0.3f);
 			};
 			Ami.OnInteraction = amiInteraction;
-
-			ConfigureAmiYukaScript(Yuka, RoomType.Zazen, "script/12-05.s", 8, () =>
-				{
-					// Saves 9, one past the last index, so a later PrepareAmiYuka takes the
-					// restore branch. Both characters are parked and unhooked here instead of
-					// being re-prepared.
-					SaveAmiYukaState(9);
-
-					Kaede.PlaceAt(0.02f, -1.30f, UtilMath.DegToRad(90.0f));
-					PrepareAmiNull();
-					PrepareYukaNull();
-					Ami.OnInteraction = null;
-					Yuka.OnInteraction = null;
-					Fader.FadeIn();
-					GameMode = GameMode.Manual;
-				});
-		}
-
-		private Action[] prepareFunctions;
-		private Action[] configureFunctions;
+		}
+
+		/// <summary>
+		/// Ends the last stage. Both characters are parked and unhooked here instead of being
+		/// re-prepared.
+		/// </summary>
+		private void FinishAmiYuka()
+		{
+			Kaede.PlaceAt(0.02f, -1.30f, UtilMath.DegToRad(90.0f));
+			PrepareAmiNull();
+			PrepareYukaNull();
+			Ami.OnInteraction = null;
+			Yuka.OnInteraction = null;
+			Fader.FadeIn();
+		}
+
+		private AmiYukaStage[] amiYukaStages;
 
 		/// <summary>
 		/// Records the stage and the concrete subclass's part ID, then autosaves. The system-wide
@@ -395,32 +390,24 @@
 			int AmiYukaState = SaveDataLibrary.CurrentData.AmiYukaState;
 			bool isInOriginalPart = SaveDataLibrary.CurrentData.LastAmiYukaPartID == PartTranslator.GetPartID(this.GetType());
 
-			if (isInOriginalPart || AmiYukaState >= prepareFunctions.Length)
-			{
-				AmiYukaState--;
-				if (AmiYukaState < 0)
-				{
-					AmiYukaState = 0;
-				}
-				else if (AmiYukaState >= prepareFunctions.Length)
-				{
-					AmiYukaState = prepareFunctions.Length - 1;
-				}
-				prepareFunctions[AmiYukaState]();
+			if (isInOriginalPart || AmiYukaState >= amiYukaStages.Length)
+			{
+				amiYukaStages[ClampStageIndex(AmiYukaState - 1)].Prepare();
 				return;
 			}
 
-			if (AmiYukaState < 0)
-			{
-				AmiYukaState = 0;
-			}
-			else if (AmiYukaState >= prepareFunctions.Length)
-			{
-				AmiYukaState = prepareFunctions.Length - 1;
-			}
-
-			prepareFunctions[AmiYukaState]();
-			configureFunctions[AmiYukaState]();
+			int index = ClampStageIndex(AmiYukaState);
+
+			amiYukaStages[index].Prepare();
+			ConfigureAmiYukaScript(index);
+		}
+
+		/// <summary>
+		/// Limits a stage number to the positions that exist in amiYukaStages.
+		/// </summary>
+		private int ClampStageIndex(int state)
+		{
+			return Math.Max(0, Math.Min(state, amiYukaStages.Length - 1));
 		}
 
 		protected sealed override void OnNextPart()
